The first time the survey data page appears, what it does for each survey type is written out by hand. Four near-identical blocks each decide whether to show a tutorial, and each names its preference twice: once to check it, once to store the "don't show again" choice. A slip there would make the checkbox hide the wrong tutorial, and each new tutorial means another full copy. Rework this so each type's first-appearance behaviour is declared once and the read and stored preference cannot diverge. Users must notice nothing: same tutorials, texts, saved choices and automatic organ count.

On first appearance the page does two things that depend on the survey type. It may run the organ-count calculation, guarded by a chain of four comparisons on TipoRilievo.Id, and it may show a tutorial, chosen by a switch with four cases. Both are really small tables, but they are written as control flow in the middle of OnAppearing, where they take up far more room than the decisions they hold.

The switch is the worse half. Each case reads a preference, builds a Popup.Message with a null first argument, a tutorial text and Testo.non_mostrare_piu, attaches a handler that stores e.Value, and pushes the popup. Only three facts differ from one case to the next: the type, the preference and the text. Everything else is copied, down to the comparison with false.

The weak point is that the preference name stands twice in every case, once in Preferences.Get and once in Preferences.Set inside the handler. The four present pairs agree, so nothing misbehaves today. But nothing holds them together either. If someone copies the MATURAZIONE_UVE case for a new type and updates only the first name, the new tutorial keeps coming back however often the user ticks the box, and the grape-ripening tutorial disappears without having been dismissed. The compiler accepts that without a word.

So the read and the write of the flag should go through one member. I give each tutorial a small private class, TutorialRilievo, holding its type id, its preference key and its text, with a Nascosto property whose getter calls Preferences.Get with false as default and whose setter calls Preferences.Set on the same key. The popup code then only ever says tutorial.Nascosto, and there is no second name to get wrong.

A lighter option is a helper that takes the key and the text, called from each of the four cases. That does remove the duplicated name, and it would be acceptable. It still leaves a switch whose arms are only data, though, and the organ-count condition beside it would stay a separate chain. I prefer the declarative form for both, because the question a maintainer asks here is which types get what, and an array answers it at a glance.

The text needs some care. The switch evaluates Testo.tutorial_maturazione_uve at the moment the popup is built. A static array that stored the string itself would evaluate it once, when the class is initialised, and if Testo follows the current language, as it probably does, a language change within the same run would leave the old text in place. I therefore store a Func<string> and call it from Messaggio, which keeps the moment of reading where it is now. The preference keys are identifiers and can be taken once.

For the lookup I use an array with FirstOrDefault rather than a dictionary. There are four entries, so speed is irrelevant, and System.Linq is already imported. A plain equality on TipoRilievo.Id also keeps the kind of comparison the page makes now, without fixing the exact numeric type of Id through a dictionary key. The organ-count types go into an int array queried with Any, for the same reasons.

One protection is given up. A switch with two identical case labels does not compile, whereas an array with two entries for the same type does, and FirstOrDefault takes the first. I accept that because the result is mild: the second tutorial never shows, and no wrong preference is touched. The comment on the array states that there is at most one entry per type.

Take MATURAZIONE_UVE with its preference never set. Today Preferences.Get returns false, the comparison holds, and the popup opens with the ripening text; ticking the box stores true under NASCONDI_TUTORIAL_MATURAZIONE_UVE. With the table, the lookup finds that entry, Nascosto is false, the same popup opens, and ticking assigns true to Nascosto, which writes the same key. On the next new page for that type both forms read true and show nothing. Unticking while the popup is still open stores false in both.

Now take GEMME_VITE. Today it satisfies the first comparison, so the calculation handler runs if TxtNrOrganiControllati is visible, and then no case of the switch matches. With the tables, Any finds the id and the same inner visibility check applies; the tutorial lookup returns null and MostraTutorial returns at once. A type in neither array does nothing in either form. The two sets of types do not overlap, so no type starts a calculation and opens a tutorial together, and the order of the two steps stays as it is anyway.

The comment above the organ-count condition has to go. It speaks of Carpocapsa surveys and of calculating a csl, while the condition names buds, shoots, clusters and FALLANZE. The part worth keeping is that the calculation must wait until the data is loaded, so I carry that over to the array's description. The comment over the switch describes cases that no longer exist, and its useful content, the preference rule and the popup not being awaited, moves to MostraTutorial. The file header names the two arrays as well, so a reader knows where to look.

I deliberately leave PushPopupAsync without an await. Awaiting it would mean making MostraTutorial asynchronous and deciding what OnAppearing does meanwhile, and FirstAppearing is reset right after the tutorial step. Changing that timing is a separate question from where the data lives. The stored keys and their default stay exactly the same as well, because users' earlier choices to hide a tutorial are saved under them.

The new members are all private, so nothing that builds a Dati page or pushes calculated values into it is affected. SelezionaSubVigneto constructs the page from a Rilievo and App.Luogo, and the calculators go on writing through the same setters. One point to confirm with a build is that TipoRilievo, which serves here both as a member of the page and as a type name, resolves to the type inside a static initialiser. The language rules allow it where the member and its type share a name, which the present use of TipoRilievo.Enum next to TipoRilievo.Id suggests is the case.

A test worth having would check the arrays themselves. For each of the four tutorial types, with the flag unset, exactly one popup should open with that type's text; raising the checkbox event with true should set that type's key and leave the other three untouched; and a fresh page should then open nothing. For the organ count, the four listed types with the field visible should trigger the calculation once, the same types with the field hidden should not, and a second appearance of the same page should do neither step.

@@ -3,9 +3,9 @@
  * handles navigation around it. Estimates are written into text fields only while those fields are
  * visible. Write-only properties let other code push values into single controls or pickers. Each
  * time the page appears it copies the Luogo values into Rilievo and recalculates production. The
- * first time it also runs the organ-count calculation for some survey types and may show a
- * tutorial popup. Going back asks for confirmation, then clears App.RilievoInCorso before popping
- * the page.
+ * first time it also runs the organ-count calculation for the types in TipiConCalcoloOrgani and
+ * may show the popup listed in Tutorials for the type. Going back asks for confirmation, then
+ * clears App.RilievoInCorso before popping the page.
  */
 using _jalroVo.Lista;
 using _jalroVo.Popup;
@@ -22,6 +22,33 @@
 	public partial class Dati : ContentPage {
 
 		/// <summary>
+		/// The tutorial of one survey type. Nascosto reads and writes the same preference, so the
+		/// popup checkbox can only hide the tutorial it belongs to.
+		/// </summary>
+		private sealed class TutorialRilievo {
+			private readonly string prefNascondi;
+			private readonly Func<string> leggiMessaggio;
+
+			public TutorialRilievo(int idTipo, string prefNascondi, Func<string> leggiMessaggio) {
+				IdTipo = idTipo;
+				this.prefNascondi = prefNascondi;
+				this.leggiMessaggio = leggiMessaggio;
+			}
+
+			public int IdTipo { get; }
+
+			// Read at each use and not stored, so the text is the one in force when the popup opens.
+			public string Messaggio {
+				get { return leggiMessaggio(); }
+			}
+
+			public bool Nascosto {
+				get { return Preferences.Get(prefNascondi, false); }
+				set { Preferences.Set(prefNascondi, value); }
+			}
+		}
+
+		/// <summary>
 		/// Does nothing while the per-ceppo field is hidden. Otherwise it stores the per-ceppo
 		/// result in Rilievo and shows it with up to two decimals ("0.##", so 3.456 shows as "3.46"
 		/// and 3.0 as "3"). The per-Ha and per-vigneto values are shown rounded to whole numbers. A
@@ -45,6 +72,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Survey types whose organ count is calculated on the first appearance of the page, that
+		/// is, after its data has been loaded.
+		/// </summary>
+		private static readonly int[] TipiConCalcoloOrgani = {
+			(int)TipoRilievo.Enum.GEMME_VITE,
+			(int)TipoRilievo.Enum.GERMOGLI_VITE,
+			(int)TipoRilievo.Enum.GRAPPOLI_VITE,
+			(int)TipoRilievo.Enum.FALLANZE
+		};
+
 		private void VisibilitaCampiInerbito(bool visibili) {
 			foreach (var v in CampiInerbito)
 				v.IsVisible = visibili;
@@ -223,6 +261,39 @@
 				await Navigation.PopAsync();
 			}
 
+		}
+
+		/// <summary>
+		/// Tutorials proposed on the first appearance of the page, at most one per survey type.
+		/// </summary>
+		private static readonly TutorialRilievo[] Tutorials = {
+			new TutorialRilievo((int)TipoRilievo.Enum.SUPERFICIE_FOGLIARIA_ESPOSTA,
+				Pref.NASCONDI_TUTORIAL_SUPERFICIE_FOGLIARE_ESPOSTA, () => Testo.tutorial_superficie_fogliare_esposta),
+			new TutorialRilievo((int)TipoRilievo.Enum.GRAPPOLI_ESPOSTI_AL_SOLE,
+				Pref.NASCONDI_TUTORIAL_GRAPPOLI_ESPOSTI_AL_SOLE, () => Testo.tutorial_grappoli_esposti_al_sole),
+			new TutorialRilievo((int)TipoRilievo.Enum.MATURAZIONE_UVE,
+				Pref.NASCONDI_TUTORIAL_MATURAZIONE_UVE, () => Testo.tutorial_maturazione_uve),
+			new TutorialRilievo((int)TipoRilievo.Enum.FASI_FENOLOGICHE_BBCH,
+				Pref.NASCONDI_TUTORIAL_FASI_FENOLOGICHE, () => Testo.tutorial_fasi_fenologiche)
+		};
+
+		/// <summary>
+		/// Does nothing when the current type has no tutorial or the user has hidden it. Ticking
+		/// the popup checkbox stores e.Value in the tutorial's own preference. PushPopupAsync is
+		/// not awaited, so the caller goes on while the popup is open.
+		/// </summary>
+		private void MostraTutorial() {
+			var tutorial = Tutorials.FirstOrDefault(t => t.IdTipo == TipoRilievo.Id);
+			if (tutorial == null || tutorial.Nascosto) {
+				return;
+			}
+
+			var p = new Popup.Message(null, tutorial.Messaggio, Testo.non_mostrare_piu);
+			p.OnCheckedChange += (o, e) => {
+				tutorial.Nascosto = e.Value;
+			};
+
+			Navigation.PushPopupAsync(p);
 		}
 
 		protected override void OnAppearing() {
@@ -240,13 +311,7 @@
 			RicalcolaProduzioniStimate();
 
 			if (FirstAppearing) {
-				// Per i rilievi Carpocapsa, è necessario calcolare il csl dopo che i dati sono stati caricati
-				if (
-					TipoRilievo.Id == (int)TipoRilievo.Enum.GEMME_VITE ||
-					TipoRilievo.Id == (int)TipoRilievo.Enum.GERMOGLI_VITE ||
-					TipoRilievo.Id == (int)TipoRilievo.Enum.GRAPPOLI_VITE ||
-					TipoRilievo.Id == (int)TipoRilievo.Enum.FALLANZE
-				) {
+				if (TipiConCalcoloOrgani.Any(id => id == TipoRilievo.Id)) {
 					// Calls the click handler directly, as if the user had pressed the calc
 					// button, but only when the field is visible.
 					if (TxtNrOrganiControllati.IsVisible) {
@@ -255,57 +320,7 @@
 				}
 
 
-				// Each case shows its tutorial only while its preference flag is false. Ticking
-				// the popup checkbox stores e.Value under that flag. PushPopupAsync is not
-				// awaited, so OnAppearing goes on while the popup is open.
-				switch (TipoRilievo.Id) {
-					case (int)TipoRilievo.Enum.SUPERFICIE_FOGLIARIA_ESPOSTA:
-						if (Preferences.Get(Pref.NASCONDI_TUTORIAL_SUPERFICIE_FOGLIARE_ESPOSTA, false) == false) {
-
-							var p_sfe = new Popup.Message(null, Testo.tutorial_superficie_fogliare_esposta, Testo.non_mostrare_piu);
-							p_sfe.OnCheckedChange += (o, e) => {
-								Preferences.Set(Pref.NASCONDI_TUTORIAL_SUPERFICIE_FOGLIARE_ESPOSTA, e.Value);
-							};
-
-							Navigation.PushPopupAsync(p_sfe);
-						}
-						break;
-
-					case (int)TipoRilievo.Enum.GRAPPOLI_ESPOSTI_AL_SOLE:
-						if (Preferences.Get(Pref.NASCONDI_TUTORIAL_GRAPPOLI_ESPOSTI_AL_SOLE, false) == false) {
-
-							var p_ges = new Popup.Message(null, Testo.tutorial_grappoli_esposti_al_sole, Testo.non_mostrare_piu);
-							p_ges.OnCheckedChange += (o, e) => {
-								Preferences.Set(Pref.NASCONDI_TUTORIAL_GRAPPOLI_ESPOSTI_AL_SOLE, e.Value);
-							};
-
-							Navigation.PushPopupAsync(p_ges);
-						}
-						break;
-
-					case (int)TipoRilievo.Enum.MATURAZIONE_UVE:
-						if (Preferences.Get(Pref.NASCONDI_TUTORIAL_MATURAZIONE_UVE, false) == false) {
-
-							var p_mu = new Popup.Message(null, Testo.tutorial_maturazione_uve, Testo.non_mostrare_piu);
-							p_mu.OnCheckedChange += (o, e) => {
-								Preferences.Set(Pref.NASCONDI_TUTORIAL_MATURAZIONE_UVE, e.Value);
-							};
-
-							Navigation.PushPopupAsync(p_mu);
-						}
-						break;
-					case (int)TipoRilievo.Enum.FASI_FENOLOGICHE_BBCH:
-						if (Preferences.Get(Pref.NASCONDI_TUTORIAL_FASI_FENOLOGICHE, false) == false) {
-
-							var p_ff = new Popup.Message(null, Testo.tutorial_fasi_fenologiche, Testo.non_mostrare_piu);
-							p_ff.OnCheckedChange += (o, e) => {
-								Preferences.Set(Pref.NASCONDI_TUTORIAL_FASI_FENOLOGICHE, e.Value);
-							};
-
-							Navigation.PushPopupAsync(p_ff);
-						}
-						break;
-				}
+				MostraTutorial();
 
 				// Cleared after both first-appearance steps, so later appearances only refresh the
 				// Luogo values and the production estimates.
